The quick-add form loses everything silently. If someone pastes or types a long list of names and then clicks "Hủy bỏ", closes the window, or follows the link to the advanced add form, the form just closes and the list is gone.

The form should ask for confirmation before it discards names that have not been saved, and the question should say how many non-blank lines would be lost. A blank list, a successful save and a Windows shutdown should still close without a question. Callers that do not want the question need a way to turn it off.

Today the form has three ways to close without saving. The Exit button has DialogResult.Cancel and is also the form's CancelButton. The window's close box works too. The advanced link sets DialogResult to Retry. The only FormClosing handler, frmAdd_FormClosing, is wired up in InitializeComponent but has an empty body. Nothing stands between the user and losing a list that may have taken a while to type. The list box is large and multi-line, so that list can be long. The comment on lblAdvanced_LinkClicked even stresses that nothing is saved there.

The natural hook is the existing frmAdd_FormClosing handler. Every close path goes through it, including the Escape key through CancelButton and the Retry result. Adding checks to btnExit or to the link handler separately would miss the close box. The handler can set e.Cancel to keep the form open.

The handler must not ask after a successful save. btnOK_Click sets DialogResult to OK only when SaveData returns true, so checking for DialogResult.OK covers that case. It also must not hold up a Windows shutdown or a Task Manager kill, so CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing return early. I do not key the check off IsSaved. If ExecSql throws partway through SaveData, IsSaved can be true while later lines are still unsaved, and asking is the right call there.

"Is there something to lose" must agree with how the rest of the form treats blank lines. ValidateData and SaveData both skip lines whose Trim() is empty. So I add a small CountNames helper that counts only non-blank lines of txtName.Lines. The question shows that count. If the count is zero, the form closes silently. I leave txtName_TextChanged alone. Its Text.Trim().Length > 0 test already agrees with "at least one non-blank line", and the task does not ask to touch it.

For the question I use MessageBox.Show with YesNo and the form's own Text as caption. The file only shows Msg.ShowWarning being used, and I do not want to assume Msg has a yes/no variant. MessageBox is part of System.Windows.Forms, which is already imported.

If the user answers anything other than Yes, I set e.Cancel and also set DialogResult back to None. WinForms probably resets the result itself when a modal close is cancelled. Doing it explicitly makes sure a leftover Retry or Cancel cannot close the dialog later. The Retry path prompts too, because the list is dropped when the caller switches to the advanced form. I update the comment in lblAdvanced_LinkClicked to say so, since "Nothing is saved here" alone now undersells what happens.

For the option, I add a public bool ConfirmDiscard next to IsSaved, in the same field style. The constructor sets it to true, right beside IsSaved = false. A caller that opens the form in a context where a prompt is unwanted can set it to false before ShowDialog. Existing callers get the question by default. That is the behaviour the task asks for, and nothing about how they construct or read the form changes.

Take the list "ab", "", "c" and press Hủy bỏ. Today the dialog returns Cancel and the three lines are gone. With the change, CountNames gives 2, and the user sees "Danh sách có 2 dòng chưa được lưu…". Answering No leaves the form open with the list intact and DialogResult None. A list of only spaces and line breaks counts 0 and closes as before. After a good OK, DialogResult is OK and there is no question.

A test should pin down several things. Closing with non-blank lines prompts, and No keeps the form open. Yes, a blank list, OK, and ConfirmDiscard false all close without a prompt.

@@ -25,6 +25,8 @@
 		{
 			// IsSaved starts false and only becomes true after a row is inserted.
 			IsSaved = false;
+			// Closing with an unsaved list asks for confirmation unless the caller turns it off.
+			ConfirmDiscard = true;
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -183,7 +185,8 @@
 		/// </summary>
 		private void lblAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Retry tells the caller to switch to the full add form. Nothing is saved here.
+			// Retry tells the caller to switch to the full add form. Nothing is saved here, so a
+			// typed list is dropped and the closing handler asks before letting it go.
 			this.DialogResult = DialogResult.Retry;
 		}
 		#endregion
@@ -405,9 +408,50 @@
 		}
 		#endregion
 
+		#region CountNames
+		/// <summary>
+		/// Đếm số dòng có dữ liệu trong ô danh sách
+		/// </summary>
+		private int CountNames()
+		{
+			int count = 0;
+			foreach (string line in this.txtName.Lines)
+			{
+				// Blank lines are skipped the same way as in ValidateData and SaveData.
+				if (line.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		#endregion
+
 		#region frmAdd_FormClosing
+		/// <summary>
+		/// Hỏi lại trước khi bỏ danh sách chưa lưu
+		/// </summary>
 		private void frmAdd_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A successful save closes with OK, and a shutdown must not be held up by a question.
+			if (!this.ConfirmDiscard || this.DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			int count = CountNames();
+			if (count == 0)
+			{
+				return;
+			}
+
+			if (MessageBox.Show(this, "Danh sách có " + count + " dòng chưa được lưu. Bạn có muốn bỏ danh sách này không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				// Keep the form open with the list intact.
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
 		}
 		#endregion
 
@@ -591,6 +635,12 @@
 		/// </summary>
 		public bool IsSaved;
 		#endregion
+		#region ConfirmDiscard
+		/// <summary>
+		/// Hỏi lại trước khi đóng form khi danh sách chưa được lưu
+		/// </summary>
+		public bool ConfirmDiscard;
+		#endregion
 		#region _columns
 		/// <summary>
 		/// Danh sách cột dữ liệu hiển thị trên form nhập nhanh
